When a queued pen state fails to launch, the exception that escapes says nothing about which pen or which queued state failed. The request has already been taken off the queue by then, so it is silently lost. Failures should name the pen and state, say how many requests are still waiting, and keep the original error.

`ProcessNextStateRequestForPen` takes the first `QueuedState` for the pen and removes it from the list. It then builds the args and calls `PenService.ChangePenState(state.State, args)`. If that call throws, the raw exception leaves the method with no context. The same path runs from `QueueStateForPen` when the pen is already idle, and from the `PenStateChanged` handler when a pen returns to `Idle`. In the second case the throw surfaces far from whoever queued the request, so the pen id and the queued state are the only useful clues, and neither is in the error. The request is also gone from the queue, and nothing signals that.

I want to wrap the failure in an `InvalidOperationException` that carries the pen id, the state that failed and the number of requests still queued for that pen. The original exception goes in as the inner exception. I considered putting the failed request back at the head of the queue, but a change that fails every time would then block every later request for that pen on each idle transition. Swallowing the exception would hide real faults from callers such as the penlet transfer queueing. Rethrowing with context is the least surprising choice. The message is built inside the existing lock, so reading `_penStateList[penID].Count` is safe. The entry still exists because we just dequeued from it.

Callers now see `InvalidOperationException` instead of whatever `ChangePenState` threw. The original stays reachable through `InnerException`. Successful launches behave exactly as before. The XML docs of `ProcessNextStateRequestForPen` and the args overload of `QueueStateForPen` need an exception entry so the new contract is documented. The single-argument overload delegates to the args overload, so it inherits the behaviour. A test should queue a state for an idle pen with `ChangePenState` failing. It should check the exception type, the inner exception, and that the failed request is no longer queued.

Example: pen 7 is idle and `TransferPenlets` is queued with nothing behind it. If `ChangePenState` throws, today the caller gets only that exception. With the new code it gets "Unable to change pen 7 to queued state TransferPenlets; 0 request(s) remain queued for this pen." with the original as the inner exception. If two more requests were waiting, the message reads "2 request(s) remain queued".

@@ -26,6 +26,8 @@
         /// <summary>
         /// Look at the queue and see if they something worth launching
         /// </summary>
+        /// <exception cref="InvalidOperationException">The dequeued state could not be applied to the pen;
+        /// the original failure is the inner exception and the request is not requeued</exception>
         /// <param name="penID"></param>
         private static void ProcessNextStateRequestForPen(long penID)
         {
@@ -48,7 +50,17 @@
 
                     // set the state - pass in the original args, or create a fresh one
                     PenService.PenStateEventArgs args = state.Args ?? new PenService.PenStateEventArgs((long?)penID, null, null);
-                    PenService.ChangePenState(state.State, args);
+                    try
+                    {
+                        PenService.ChangePenState(state.State, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        // the request is already off the queue - report which pen and state failed
+                        throw new InvalidOperationException(
+                            String.Format("Unable to change pen {0} to queued state {1}; {2} request(s) remain queued for this pen.",
+                                penID, state.State, _penStateList[penID].Count), ex);
+                    }
                 }
             }
         }
@@ -66,6 +78,7 @@
         /// <summary>
         /// Default set state for pen with state specific arguments
         /// </summary>
+        /// <exception cref="InvalidOperationException">The pen was idle and the state could not be launched</exception>
         /// <param name="penID"></param>
         /// <param name="state"></param>
         public static void QueueStateForPen(long penID, PenState penState, PenService.PenStateEventArgs args)
